The four native keyboard callbacks in the debug popup (item count, drag threshold, unit level, player level) each carry their own copy of the rule that decides whether typed text is accepted. Only the item one explains the rule, and nothing keeps the four in step if the accepted keyboard states ever change. Please have that rule stated and explained once, with all four fields following it. Behaviour must stay as it is: a normal or interrupted close hands the text to that field's own input handler, and any other state leaves the field alone.

Each of the four callbacks does the same two things. It compares keyboardInfo.state with CloseOK and CloseInterruption, returns if the state is neither, and otherwise passes keyboardInfo.text to one handler. The only real difference between them is that handler: OnInputChangeItemValue, OnInputChangeDragThreas, OnInputChangeLevelValue or OnInputChangePlayerLevelValue. The long condition is repeated character for character, and the comment explaining it sits only in ItemNativeKeyboardCallback.

That is awkward because the condition is a policy, not a detail of any one field. It says which ways of closing the keyboard count as the tester having entered something. If a further state ever had to be accepted, or an interrupted close had to be ignored, the same double comparison would need changing in four places. Missing one would compile cleanly and leave one field behaving differently from its neighbours. The condition is also written in the negative, with two inequalities joined by &&, which is easy to get wrong when retyped.

I put the rule into one private method, ApplyNativeKeyboardText, which takes the keyboard info and an Action<string> for the field's handler. Each callback becomes a single call naming its handler. The explanatory comment moves with the condition, so it now covers all four fields. I keep the condition exactly as it stands instead of inverting it, since the point is to have one copy and not to restate the logic.

A smaller step would be a helper that only answers whether the state is an accepted one. That leaves every callback with its own if, its own early return and its own hand-off, so most of the repetition survives and a callback could still forget to ask. Going the other way, I could pass the InputField and write the text into it directly. That would bypass the OnInputChange handlers, which are the route the text takes today, and anything they do to it would have to be repeated in the helper. Passing the handler keeps that route intact.

I also leave the four callbacks in place under their present names and signatures. They are probably handed by name to whatever opens the keyboard, so replacing them with lambdas or one shared callback would spread the work to those calls for little gain. As they are, each remains a small, named link between a keyboard and its field. The popup itself is opened from the main menu, which only calls Init on it, so nothing there is affected.

Take the item field with state CloseOK and text "25". Under the present lines the first inequality is false, so the whole condition is false, the early return is skipped and OnInputChangeItemValue receives "25". Under the new lines ItemNativeKeyboardCallback passes the info and OnInputChangeItemValue to the helper, the same condition is false, and the handler again receives "25". For the unit level with CloseInterruption and "3", the second inequality is the false one, and OnInputChangeLevelValue gets "3" both before and after.

With any state other than those two, both inequalities are true. Today the callback returns before reaching its handler; afterwards the helper returns before invoking the delegate, so the handler is not called in either case. Creating the delegate from a method name happens before the check, but it runs none of the handler's code, so the ordering has no visible effect. An empty string on an accepted close is passed along as before, because neither form looks at the text.

The mistake this change could introduce is a crossed wire, such as the player level callback naming the unit level handler; both take a string, so the compiler would not object. A test should therefore drive each callback with CloseOK and a distinct text, and check that only the matching field changes. It should repeat that with CloseInterruption, then use some other state and check that every field keeps its earlier text. Those cases should hold equally against the present code, which makes them a fair check that behaviour is preserved.

@@ -1084,6 +1084,43 @@
     /// <param name="keyboardInfo"></param>
     private void ItemNativeKeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
     {
+        ApplyNativeKeyboardText(keyboardInfo, OnInputChangeItemValue);
+    }
+
+    /// <summary>
+    /// ネイティブキーボードコールバック
+    /// </summary>
+    /// <param name="keyboardInfo"></param>
+    private void DragThreasNativeKeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
+    {
+        ApplyNativeKeyboardText(keyboardInfo, OnInputChangeDragThreas);
+    }
+
+    /// <summary>
+    /// ネイティブキーボードコールバック
+    /// </summary>
+    /// <param name="keyboardInfo"></param>
+    private void LevelNativeKeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
+    {
+        ApplyNativeKeyboardText(keyboardInfo, OnInputChangeLevelValue);
+    }
+
+    /// <summary>
+    /// ネイティブキーボードコールバック(プレイヤー)
+    /// </summary>
+    /// <param name="keyboardInfo"></param>
+    private void PlayerLevelNativeKeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
+    {
+        ApplyNativeKeyboardText(keyboardInfo, OnInputChangePlayerLevelValue);
+    }
+
+    /// <summary>
+    /// ネイティブキーボードの入力結果を反映
+    /// </summary>
+    /// <param name="keyboardInfo"></param>
+    /// <param name="onInputChange"></param>
+    private void ApplyNativeKeyboardText(InputManager.KeyBoardCallbackInfo keyboardInfo, Action<string> onInputChange)
+    {
         // Only a normal close or an interrupted close copies text back. In any other keyboard
         // state the field is left as it was.
         if ((keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseOK) && (keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseInterruption))
@@ -1091,49 +1128,7 @@
             return;
         }
 
-        OnInputChangeItemValue(keyboardInfo.text);
-    }
-
-    /// <summary>
-    /// ネイティブキーボードコールバック
-    /// </summary>
-    /// <param name="keyboardInfo"></param>
-    private void DragThreasNativeKeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
-    {
-        if ((keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseOK) && (keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseInterruption))
-        {
-            return;
-        }
-
-        OnInputChangeDragThreas(keyboardInfo.text);
-    }
-
-    /// <summary>
-    /// ネイティブキーボードコールバック
-    /// </summary>
-    /// <param name="keyboardInfo"></param>
-    private void LevelNativeKeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
-    {
-        if ((keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseOK) && (keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseInterruption))
-        {
-            return;
-        }
-
-        OnInputChangeLevelValue(keyboardInfo.text);
-    }
-
-    /// <summary>
-    /// ネイティブキーボードコールバック(プレイヤー)
-    /// </summary>
-    /// <param name="keyboardInfo"></param>
-    private void PlayerLevelNativeKeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
-    {
-        if ((keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseOK) && (keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseInterruption))
-        {
-            return;
-        }
-
-        OnInputChangePlayerLevelValue(keyboardInfo.text);
+        onInputChange(keyboardInfo.text);
     }
 
     #endregion
